A nested view saved in settings is only rebuilt if its parent host is already active when the service is constructed. If the host opens later, the view stays in settings but cannot be reached: resolving it by id gives null, and showing its pane returns false. Both should work as soon as the host is active, bringing back the saved view instead of reporting it missing. Removing all views from a host must also clear saved views that were never rebuilt, including their control settings when requested, so they don't linger or reappear. Lookups after disposal must not create controls.

The service keeps two records of nested views: the list in NestedViewSettings and the _activeViews dictionary of configurations with live controls. RestoreViews is where the first feeds the second, and it runs from the constructor. For each saved configuration it asks for the parent host, and if there is none it moves on. The existing comment says so openly: such configurations stay in settings but are not tracked. Nothing in RestoreViews arranges for another attempt.

That is harmless only if every host is already open when the service is built. When a host opens a moment later, its nested views are stranded. ResolveView walks _activeViews.Values and returns null for anything not in there, and ShowPane looks only at _activeViews.Keys and returns false. From the outside, a view the user saved looks as if it never existed, even though its configuration is still sitting in settings.

Take a saved configuration with ViewId "nested-1" and ParentViewId "host-1", and suppose host-1 is not active at construction. RestoreViews skips it. Host-1 then opens, and ResolveView("nested-1") finds no match in the dictionary and returns null; ShowPane("nested-1") gets null from FirstOrDefault and returns false without raising ShowNestedViewPane. With the behaviour I want, the same ResolveView call builds the control through host-1, tracks it and returns it, and ShowPane marks the configuration enabled, raises the event and returns true.

The natural moment to try again is when somebody asks for the view. An alternative is to react to hosts becoming active, but that needs some notification from ViewService, and I would have to check whether one exists. Rescanning all settings on a timer is worse, because it builds controls nobody asked for and still leaves a window where lookups fail. Restoring on demand needs nothing beyond what the class already uses, and it touches only the one view that is wanted.

So I split the per-configuration work out of RestoreViews into TryRestoreView, which finds the host, calls CreateControl and adds the result to _activeViews. Startup calls it for every saved configuration, exactly as the loop body does now, and RestoreSavedView calls it for a single id. Sharing that path means a view that comes back late is built and tracked in the same way as one that comes back at startup, and the rules for a missing host or a null control live in one place.

RestoreSavedView first checks whether the id is already among the dictionary keys and gives up if so. That matters because ResolveView compares against the control's own ViewConfiguration.ViewId, whereas ShowPane compares against the key. If those two ids ever disagree, ResolveView returns null today, and I want it to keep doing that instead of constructing a second control for a configuration that already has one.

Turning a lookup into something that can create a control brings in a re-entrancy hazard. The lock does not block the thread that holds it, so a control that calls ResolveView for its own id while it is being constructed would get back into RestoreSavedView before it has been tracked, and would be built again without end. Today that call simply returns null. I keep a small set, _restoringViews, holding the configurations under construction, so the inner call still gets null. A finally block clears the entry, which means a CreateControl that throws does not block a later attempt.

Disposal needs similar care. Settings are meant to outlive the service, so saved configurations are still there after the tracked controls are gone. Without a check, a late ResolveView, or one issued by a view while it is being disposed, would happily construct a fresh control that nobody will ever release. RestoreSavedView therefore returns null once _disposed is set, which keeps a lookup at that stage as empty as it is now.

RemoveAllViewsFromHost has to change along with this. It currently gathers its targets from _activeViews alone, so a saved configuration for that host that never got a control is left behind in settings. That is already an orphan, but with restoration on demand it becomes visible: if the host is reopened with the same id, asking for "nested-1" would bring back a view the host was told to drop.

The removal therefore also collects saved configurations whose ParentViewId matches the host and whose ViewId is not already on the list. If host-1 has one tracked view "nested-1" and one unrebuilt view "nested-2", today only nested-1 leaves settings; afterwards both do, and with removeControlSettings true both lose their control settings as well. Since nested-2 has no dictionary entry, indexing _activeViews with it would throw, so the loop uses TryGetValue and disposes only when a control is there.

I keep the order inside that loop: dispose, then drop from the dictionary, then drop from settings. If the entry left the dictionary first, a control that looked up its own id during Dispose would be saved but untracked at that moment, which is precisely the state that now triggers a restore. Leaving it tracked until its Dispose returns means such a lookup still finds the existing control.

Restoring does not schedule a save, because the saved list is not altered by building a control for an entry already in it. ShowPane likewise sets IsEnabled without scheduling a save today, and I leave that alone; whether the enabled flag deserves its own write is a separate question. The event in ShowPane is still raised after the lock is released, and by then a late view is tracked, so a handler that resolves it gets the same control.

There is one consequence callers may notice. ResolveView can now run a host's CreateControl, and it does so while holding the lock. Presumably these lookups come from the UI thread, where controls have to be created anyway, but a caller resolving ids from a background thread would need checking. A miss also costs a scan of the saved list, which should be short, and a host that keeps returning null is simply asked again on the next lookup.

Tests should construct the service with a saved configuration and no host, confirm that ResolveView gives null, then activate the host and confirm that two successive calls return the same control with CreateControl invoked once. ShowPane needs the equivalent check with the event raised. Further cases are a host returning null, a control that resolves its own id while being built, a lookup after Dispose that creates nothing, and RemoveAllViewsFromHost clearing a saved view that was never rebuilt while leaving another host's saved views in place.

@@ -1,7 +1,9 @@
 /*
  * Tracks nested views hosted inside other active views and keeps them in step with the persisted
  * NestedViewSettings. At construction, views are rebuilt from settings by finding each parent host
- * in ViewService; afterwards they are created, shown or removed under one lock. Each settings
+ * in ViewService. A saved view whose host is not active yet is rebuilt later, when ResolveView or
+ * ShowPane asks for it and the host has become active. After construction, views are created,
+ * restored, shown or removed under one lock. Each settings
  * change restarts a one-second DispatcherTimer, so a burst of changes ends in a single write when
  * it ticks. ShowPane raises ShowNestedViewPane outside the lock, and Dispose stops the timer and
  * disposes every tracked view.
@@ -28,6 +30,13 @@
     /// lookup by view id has to scan the entries.
     /// </summary>
     private readonly Dictionary<NestedViewConfiguration, IConfigurableView> _activeViews = [];
+
+    /// <summary>
+    /// Saved configurations whose control is being created right now. The lock is re-entrant, so a
+    /// control that asks for its own view while it is being built would otherwise be built again
+    /// without end.
+    /// </summary>
+    private readonly HashSet<NestedViewConfiguration> _restoringViews = [];
     private readonly object _syncRoot = new();
 
     public NestedViewService(SettingsBase settings, ViewService viewService)
@@ -48,19 +57,60 @@
     private void RestoreViews()
     {
         // ToList snapshots the saved list before iterating. Configurations whose parent host is
-        // not active, or whose host returns no control, stay in settings but are not tracked.
+        // not active, or whose host returns no control, stay in settings untracked until
+        // RestoreSavedView is asked for them.
         foreach (var nestedViewConfiguration in _settings.NestedViewSettings.Views.ToList())
         {
-            var viewHost = GetViewHost(nestedViewConfiguration.ParentViewId);
-            if (viewHost != null)
-            {
-                var control = viewHost.CreateControl(nestedViewConfiguration);
-                if(control is not null)
-                {
-                    _activeViews.Add(nestedViewConfiguration, control);
-                }
-            }
-        }
+            TryRestoreView(nestedViewConfiguration);
+        }
+    }
+
+    /// <summary>
+    /// Builds and tracks the control for one saved configuration. Returns false, and leaves the
+    /// configuration in settings, when its parent host is not active, when the host returns no
+    /// control, or when the same configuration is already being restored further up the call stack.
+    /// </summary>
+    private bool TryRestoreView(NestedViewConfiguration nestedViewConfiguration)
+    {
+        var viewHost = GetViewHost(nestedViewConfiguration.ParentViewId);
+        if (viewHost == null) return false;
+
+        if (!_restoringViews.Add(nestedViewConfiguration)) return false;
+
+        try
+        {
+            var control = viewHost.CreateControl(nestedViewConfiguration);
+            if (control == null) return false;
+
+            // The configuration is already in settings, so no save is needed.
+            _activeViews.Add(nestedViewConfiguration, control);
+            return true;
+        }
+        finally
+        {
+            // Cleared even when the host throws, so a later request can try again.
+            _restoringViews.Remove(nestedViewConfiguration);
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved view with this id if it has no control yet, for example because its host
+    /// was opened after this service was constructed. Returns the configuration that was restored,
+    /// or null when nothing was. Must be called with the lock held.
+    /// </summary>
+    private NestedViewConfiguration RestoreSavedView(string viewId)
+    {
+        // Settings keep the configurations after Dispose, so without this check a late lookup would
+        // create a control that nobody disposes.
+        if (_disposed) return null;
+
+        // A tracked configuration already has its control and must not get a second one.
+        if (_activeViews.Keys.Any(x => x.ViewId == viewId)) return null;
+
+        var savedConfiguration = _settings.NestedViewSettings.Views.FirstOrDefault(x => x.ViewId == viewId);
+        if (savedConfiguration == null) return null;
+
+        return TryRestoreView(savedConfiguration) ? savedConfiguration : null;
     }
 
     /// <summary>
@@ -125,6 +175,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the view with this id. A saved view that has no control yet is restored first if its
+    /// parent host is active by now. Returns null when the id is unknown or the view cannot be
+    /// restored.
+    /// </summary>
     public IConfigurableView ResolveView(string viewId)
     {
         lock (_syncRoot)
@@ -136,21 +191,26 @@
                     return configurableView;
                 }
             }
-        }
-
-        return null;
+
+            var restoredConfiguration = RestoreSavedView(viewId);
+            return restoredConfiguration == null ? null : _activeViews[restoredConfiguration];
+        }
     }
     
     /// <summary>
-    /// Marks the configuration enabled and returns false if no tracked view has this id. The event
-    /// is raised after the lock is released, so handlers do not run while it is held.
+    /// Marks the configuration enabled. A saved view that has no control yet is restored first if
+    /// its parent host is active by now; returns false if no view with this id is tracked or can be
+    /// restored. The event is raised after the lock is released, so handlers do not run while it is
+    /// held.
     /// </summary>
     public bool ShowPane(string viewId)
     {
         NestedViewConfiguration viewConfiguration;
         lock (_syncRoot)
         {
-            viewConfiguration = _activeViews.Keys.FirstOrDefault(x => x.ViewId == viewId);
+            // Restoring here means the view is already tracked when the event handlers look it up.
+            viewConfiguration = _activeViews.Keys.FirstOrDefault(x => x.ViewId == viewId)
+                                ?? RestoreSavedView(viewId);
 
             if (viewConfiguration == null) return false;
 
@@ -206,10 +266,26 @@
                 }
             }
 
+            // Saved views of this host that never got a control have to go as well, otherwise they
+            // would be restored when a host with the same id is opened again.
+            foreach (var savedConfiguration in _settings.NestedViewSettings.Views)
+            {
+                if (savedConfiguration.ParentViewId == host.ViewId &&
+                    configurationsToRemove.All(x => x.ViewId != savedConfiguration.ViewId))
+                {
+                    configurationsToRemove.Add(savedConfiguration);
+                }
+            }
+
             foreach (var config in configurationsToRemove)
             {
-                _activeViews[config]?.Dispose();
-                _activeViews.Remove(config);
+                // The entry stays tracked until its control is disposed, so a lookup made during
+                // Dispose finds the old control and does not restore a new one.
+                if (_activeViews.TryGetValue(config, out var view))
+                {
+                    view?.Dispose();
+                    _activeViews.Remove(config);
+                }
 
                 _settings.NestedViewSettings.RemoveView(config);
                 // Optionally also drops the display settings stored under the view's id.
